The collection can only map an edge object back to its index. A control that has been placed inside an edge through the collection's own insertion path cannot be traced back. Looking up such a hosted control reports it as absent, even though the collection put it there. Lookup should resolve a hosted control to the index of the edge that holds it. Callers should also be able to ask which edge hosts a control and at what position within that edge. Without this, code that works with individual controls has to rebuild that mapping itself.

Today `IndexOf` walks the `edges` array and compares each edge to the argument by reference. It returns the index of the first identical instance and -1 otherwise. That answers one question only: is this control one of the edges themselves?

`InsertItem` does something different. It takes an edge by index, computes a position among that edge's children, and calls `edge.Insert(position, control)` followed by `InsertChild`. After that the control lives inside the edge, but `IndexOf` never looks inside an edge. So the collection cannot answer for a control it placed itself.

The asymmetry is the cause. Insertion works at the level of children, while lookup stops at the top-level array. The child-walking tools already exist in the class. `InsertItem` scans children with `GetChildCount` and `GetChild` to find the first `GapItem`. Lookup just never uses them.

Here is a concrete case. Take `edges` as [E0, E1], where E1 has the children [A, Gap, B]. Today `IndexOf(E0)` is 0, `IndexOf(B)` is -1, and `IndexOf` of an unrelated control X is -1. After the change, `IndexOf(E0)` stays 0, `IndexOf(B)` becomes 1, and `IndexOf(X)` stays -1.

There is also the position within the edge. Suppose `InsertItem(1, mode, C, true)` runs on that same E1. It computes position 1 because the gap sits at child index 1. The children become [A, C, Gap, B]. A caller that later wants to know where C ended up has no way to ask. So I also want a public `TryLocateChild(control, out index, out position)`. For C in this example it returns true with index 1 and position 1, which matches the position `InsertItem` chose. For X it returns false with both outputs set to -1.

`IndexOf` can then use this method as its fallback. That way the scanning logic lives in one place.

I keep the existing edge comparison as the first pass and only fall back to the child search when no edge matches. That keeps every answer `IndexOf` gives today unchanged: an edge still resolves to its own index, and only controls that used to produce -1 can now produce something else. The order matters if an edge instance also sits as a child of another edge. In that case the edge's own index wins, which is the answer callers already get.

The child search goes edge by edge in index order and returns the first edge whose direct children contain the control. It compares by reference, the same way the current loop does. A private `FindChildPosition(edge, control)` loops over `GetChildCount(edge)` with `GetChild(edge, i)`, mirroring the gap search in `InsertItem`.

I make `FindChildPosition` an instance method rather than static. The class calls these helpers without qualification, and an instance method works whether or not they are static.

I considered enumerating children with `edge.GetEnumerator()` and `AdvanceEnumerator`, as `GetContainerAt` does. The indexed form is the better fit because the position is part of the result. It also matches how `InsertItem` reasons about positions, so the numbers a caller sees line up with insertion.

I also considered descending into children that are themselves edges. That would turn a simple direct-children lookup into a tree search, and nothing in this class builds nested edges. So the search covers direct children only, and I state that in the doc comment.

Some edge cases need a decision:
- A control hosted by two edges resolves to the lower index, and the doc comment says the first hosting edge wins.
- A `GapItem` is a child like any other, so asking for a gap returns its edge and its position. That is consistent with how `UpdateItem` treats gaps as members of a specific edge.
- A control appearing twice in one edge reports its first position.
- A null argument needs no special branch. It only matches if an edge or child is itself null, and the first pass already behaves that way for edges.

`GetCount`, `GetItem`, `GetOrientation`, `GetContainerAt`, `InsertItem` and `UpdateItem` need no changes.

Two comments do need mending. The comment inside `IndexOf` currently says -1 means the control is absent. That becomes true only after both passes, so I reword it and describe the precedence. The file header describes lookup as reading the array, so I add that lookup also resolves hosted controls to their edge.

Tests should pin down several behaviours:
- `IndexOf` of each edge returns its own index.
- `IndexOf` of a child returns its edge's index, and `IndexOf` of a foreign control returns -1.
- For a control placed with `InsertItem` and `beforeGap` set, `TryLocateChild` reports the same edge index and the position in front of the gap. With children [A, Gap, B] that position is 1.
- With no gap and `beforeGap` set, the reported position is the former child count, since `InsertItem` appends in that case.
- When an edge is also a child of another edge, `IndexOf` returns the edge's own index.
- `TryLocateChild` on an absent control returns false with both outputs at -1.

@@ -1,7 +1,8 @@
 /*
  * Presents an array of edge spacings as the indexed items of the base collection. Count, lookup,
  * orientation and container queries read the array, while insertion and gap updates change the
- * edge at an index through the static helpers.
+ * edge at an index through the static helpers. Lookup also resolves a control hosted directly
+ * inside an edge to the index of that edge.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,12 +30,20 @@
         {
             for (int i = 0; i < edges.Length; i++)
             {
-                // Compares by reference, so only the same instance matches, and -1 means it is
-                // absent.
+                // Compares by reference, so only the same instance matches. Edges take precedence
+                // over hosted children, so an edge that is also hosted elsewhere keeps its own index.
                 if ((object)edges[i] == (object)control)
                 {
                     return i;
                 }
+            }
+            int index;
+            int position;
+            // Falls back to the edge that hosts the control, and -1 means it is absent from every
+            // edge as well.
+            if (TryLocateChild(control, out index, out position))
+            {
+                return index;
             }
             return -1;
         }
@@ -96,5 +105,42 @@
             ApplyChildState(edge, oldGap, ArrangeMode.Removed);
             ApplyChildState(edge, newGap, ArrangeMode.Added);
         }
+
+        /// <summary>
+        /// Finds the edge that hosts the given control among its direct children and the position
+        /// of the control within that edge. Edges are searched in index order and the first hosting
+        /// edge wins. Returns false, with both outputs set to -1, when no edge hosts the control.
+        /// </summary>
+        public bool TryLocateChild(Hosting2.HostControl control, out int index, out int position)
+        {
+            for (int i = 0; i < edges.Length; i++)
+            {
+                int found = FindChildPosition(edges[i], control);
+                if (found >= 0)
+                {
+                    index = i;
+                    position = found;
+                    return true;
+                }
+            }
+            index = -1;
+            position = -1;
+            return false;
+        }
+
+        private int FindChildPosition(ItemModel.EdgeSpacing edge, Hosting2.HostControl control)
+        {
+            // Uses the same indexed children as InsertItem, so the position matches the one an
+            // insertion chose.
+            int count = GetChildCount(edge);
+            for (int i = 0; i < count; i++)
+            {
+                if ((object)GetChild(edge, i) == (object)control)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
